Great-circle courses can report their length, their initial track and points part way along, but not where some other position lies relative to them. Anyone asking how far an airfield or obstacle is from a course can only measure to its ends, which badly overstates the distance for something abeam the middle. We want the signed distance off the track (right positive), the signed distance along it from the start, and, for a course object, the shortest distance to the stretch between its two ends. Existing results must stay as they are.

The header comment lists what this class works out: distance, initial track, the position reached from a start, and points part way along a course. All of these take the course itself or its ends as their subject. Nothing relates a third position to the course, so a caller with an obstacle and a course has CalculateDistance to each end and nothing better. That is a gap in the geometry rather than a fault in any present sum, and it belongs here because the answer depends on the same sphere and the same radius.

Take a course along the equator from longitude 0 to longitude 10 and a position at latitude 1, longitude 5. With what exists now, CalculateDistance gives an angle of roughly 5.1 degrees to either end, times EarthRadius. The position is really one degree from the course. Sampling points through InterpolateCourse and keeping the smallest distance would get closer, but the error would depend on the number of samples, and every caller would have to choose that number. A closed formula is cheaper and exact up to rounding.

The formula needs two things: the angular distance from the start to the position, and the angle at the start between the course and the direction of the position. CalculateDistance divided by EarthRadius gives the first, just as CalculatePosition turns a distance into an angle. Two calls to CalculateHeading give the second. The offset is then the arcsine of the sine of the distance times the sine of the angle, and the distance along is an arctangent of the cosine part over the cosine of the distance. I use Atan2 for the latter rather than the common arccosine form, because the arccosine loses the sign and is poorly conditioned near the start.

In the example the track is 90 degrees and the position lies to its left, so the signed offset comes out as minus one degree times EarthRadius and the distance along as five degrees times EarthRadius. Right positive is the convention I choose, since it follows from subtracting the course heading from the heading to the position. Headings come back normalized, so their difference can be more than half a turn, but sine and cosine do not care about whole turns and no further normalizing is needed.

The offset alone is misleading for a finite course, because it is measured to the whole great circle. Move the example position to longitude 12 and the offset is still one degree, while the nearest part of the course is its finish, about 2.24 degrees away. So the instance method checks whether the distance along falls between zero and the course length, and uses the absolute offset only then. Otherwise it takes the smaller of the two end distances. I prefer that to choosing the start whenever the value is negative: the value wraps half way round the sphere, and a position near the far side can have a negative value yet be closer to the finish.

A course whose ends coincide has no meaningful heading, so the two signed values mean little there. The shortest distance still holds up: with a length of zero, almost every position falls through to the end distances, and one with a distance along of exactly zero is square to the assumed heading, where the offset equals the distance to the point anyway.

Results are in the unit of EarthRadius, probably nautical miles, since the runway code divides metres by 1852 before calling CalculatePosition. The existing methods keep their signatures and bodies, so callers such as the penetration calculation, which measures to an entity's position with CalculateDistance, get what they get today. The header comment has to mention the new sums, because it reads as a full list.

Tests should pin the equator example with both signs of latitude, the position beyond the finish, one behind the start with a negative distance along, a position exactly at each end giving practically zero, and a zero-length course giving the plain distance to its point. A near-antipodal position would guard the choice of the smaller end distance.

@@ -1,6 +1,7 @@
 /*
  * Great-circle sums on a sphere of radius EarthRadius: distance, initial track, the position
- * reached from a start, and points part way along a course. GetPositionAtFraction hands its end
+ * reached from a start, points part way along a course, and how far a position lies off a course
+ * and along it. GetPositionAtFraction hands its end
  * positions to InterpolateCourse. The base constructor gets the distance, worked out once from the
  * two end positions.
  */
@@ -21,6 +22,20 @@
 		public override EarthPosition GetPositionAtFraction(double fraction)
 		{
 			return InterpolateCourse(this.Start, this.Finish, fraction);
+		}
+
+		/// <summary>
+		/// The shortest distance from a position to the part of the course between its two ends.
+		/// </summary>
+		public double GetDistanceFrom(EarthPosition position)
+		{
+			double alongTrack = CalculateAlongTrackDistance(this.Start, this.Finish, position);
+			// Abeam the course, the nearest point is square to the track. Anywhere else it is one of
+			// the ends, and not always the start when alongTrack is negative, as that wraps half way
+			// round the sphere.
+			if (alongTrack >= 0 && alongTrack <= CalculateDistance(this.Start, this.Finish))
+				return Math.Abs(CalculateCrossTrackDistance(this.Start, this.Finish, position));
+			return Math.Min(CalculateDistance(this.Start, position), CalculateDistance(this.Finish, position));
 		}
 
 		public static double CalculateDistance(EarthPosition from, EarthPosition to)
@@ -48,6 +63,26 @@
 			// Atan2 gives an angle from -π to π, so a due-west track comes out as -90 before it is
 			// normalized.
 			return BearingUtilities.Normalize(ToDegrees(Math.Atan2(y, x)));
+		}
+
+		/// <summary>
+		/// The distance of a position from the whole great circle through two points, positive to the
+		/// right of the track and negative to the left.
+		/// </summary>
+		public static double CalculateCrossTrackDistance(EarthPosition from, EarthPosition to, EarthPosition position)
+		{
+			double angularDistance = CalculateDistance(from, position) / EarthRadius;
+			return Math.Asin(Math.Sin(angularDistance) * Math.Sin(CalculateOffTrackAngle(from, to, position))) * EarthRadius;
+		}
+
+		/// <summary>
+		/// The distance along the track from the start to the point abeam a position, negative when
+		/// that point is behind the start.
+		/// </summary>
+		public static double CalculateAlongTrackDistance(EarthPosition from, EarthPosition to, EarthPosition position)
+		{
+			double angularDistance = CalculateDistance(from, position) / EarthRadius;
+			return Math.Atan2(Math.Sin(angularDistance) * Math.Cos(CalculateOffTrackAngle(from, to, position)), Math.Cos(angularDistance)) * EarthRadius;
 		}
 
 		public static EarthPosition CalculatePosition(EarthPosition from, double heading, double distance)
@@ -78,5 +113,12 @@
 			// Turns the blended vector back into longitude and latitude with atan2.
 			return new EarthPosition(ToDegrees(Math.Atan2(y, x)), ToDegrees(Math.Atan2(z, Math.Sqrt(x * x + y * y))));
 		}
+
+		private static double CalculateOffTrackAngle(EarthPosition from, EarthPosition to, EarthPosition position)
+		{
+			// The angle at the start, in radians, from the course to the position. It may exceed half
+			// a turn, which makes no difference to its sine and cosine.
+			return ToRadians(CalculateHeading(from, position) - CalculateHeading(from, to));
+		}
 	}
 }
